A notice with buttons closes in exactly the same way whether the player confirms or cancels, so the code that opened it cannot learn the answer from the notice. Let the opener find out which choice was made. Notices whose opener doesn't ask should behave as they do today.

HandleConfirmBtnClick and HandleCancelBtnClick have identical bodies: each calls Destroy(gameObject) and stops there. The class offers two distinct buttons, but the difference between them is lost at the moment of the press. AlertManager already gets the StrengthenNotice component and sets its type to Strengthen_With_Btn, so it holds the right object to ask; the notice simply has nothing to tell it.

A caller could attach its own listener to m_confimBtn.onClick or m_cancelBtn.onClick, since both fields are public. That ties every caller to the prefab's widgets and makes each one deal with a button that may not be assigned. Two events on the notice itself, OnConfirmed and OnCancelled, express the answer directly and match the two handlers that already exist. A single event carrying a bool would work too, but the subscriber would have to remember what true means. I write the type as System.Action in full, so no extra using directive is needed.

Order matters inside the handlers. I keep Destroy(gameObject) first and raise the event after it. Unity defers the actual destruction until after the current Update loop, so a subscriber can still read the notice, and if a subscriber throws, the notice is already scheduled to go away instead of staying on screen. Each event is checked for null before it is raised, because a notice that nobody subscribes to must close quietly.

Take an opener that sets a flag to true on confirm. Today a press on confirm destroys the notice and the flag stays false, exactly as after cancel. With the events, confirm destroys the notice and sets the flag, while cancel destroys it and leaves the flag false. A test should pin both cases, checking that each press raises only its own event and raises it once, and that a press with no subscriber still removes the notice without an exception.

@@ -14,6 +14,13 @@
     public RectTransform m_arrowImage;
     public Button m_confimBtn;
     public Button m_cancelBtn;
+
+    // Raised when the confirm button is pressed. The notice is already marked for destruction,
+    // but can still be read by the subscriber.
+    public event System.Action OnConfirmed;
+
+    // Raised when the cancel button is pressed, under the same conditions as OnConfirmed.
+    public event System.Action OnCancelled;
 
     AlertManager.AlertType alertType;
     public AlertManager.AlertType type
@@ -74,12 +81,23 @@
 
     private void HandleConfirmBtnClick()
     {
+        // Destroy first, so that a failing subscriber cannot leave the notice on screen.
         Destroy(gameObject);
+
+        if(OnConfirmed != null)
+        {
+            OnConfirmed();
+        }
     }
 
     private void HandleCancelBtnClick()
     {
         Destroy(gameObject);
+
+        if(OnCancelled != null)
+        {
+            OnCancelled();
+        }
     }
 
     // Use this for initialization
